The test of the rolling ping statistics spells out its checks on sample count, loss and average by hand at each step, and not evenly: the first step never checks the count, and the step after the 12 ms reply checks only the summary text. Make every step verify all three figures in the same way, without repeating the assertions or weakening any existing check.

The test feeds samples to one `DestinoPing` and pauses at several points to look at `CantidadMuestras`, `Perdida` and `Promedio`. These three figures describe the same window of samples, so they only make sense together, yet each pause writes its own set of assertions. After the lone null sample, only the loss and the missing average are checked. After 10, 20 and another null, all three are. After the 12 ms reply, the numbers are visible only through the text of `Resumen`, which carries no count. After the loop, all three come back, written out again.

I want one private helper, `ComprobarVentana`, that takes the destination and the three expected figures, and one call per step. Named arguments keep the calls readable, since three bare integers in a row would be easy to swap. A theory with sample lists is the other obvious shape, but the steps deliberately build on one another: the final stage proves that earlier losses leave the window, which needs an instance that already holds them. Separate cases would have to rebuild that history each time. Comparing tuples would be shorter, but it would bundle the figures into a single failure and depend more on the exact numeric types of the properties.

The average needs care. Before any reply there is none, and the present check is `Assert.Null`. The helper therefore takes a nullable `promedio`, and the first step passes null. `Assert.Equal` with a null expectation is just as strict here: an average of 0 still fails. The loss and the average keep their expected values at every step where they are asserted today, and the literal `Resumen` check stays, because it covers wording and formatting that the numbers do not.

Two steps gain something. With the single null sample, the present lines expect a loss of 100 and no average; the new call expects those plus a count of 1, so a lost reply has to occupy a place in the window from the start. With null, 10, 20, null and 12, the present lines compare only the summary, which shows 14 ms and 40 %. The new lines also expect 5 samples, a loss of 40 and an average of 14, so a wrong figure is reported as a number before the text comparison runs. The average is exact, 42 over 3, so no rounding rule is being pinned by accident. The step with four samples still expects 4, 50 and 15, as it does now.

The last step keeps using `DestinoPing.MaximoMuestras` as its expected count, so it follows the constant if the window size changes. A failing assertion now sits inside the helper, but the stack trace still includes the calling line, which identifies the step. Nothing outside the test has to move, since the helper is private and the test keeps its name.

@@ -19,28 +19,34 @@
         // A null sample counts as a lost reply: with only that, loss is 100 % and there is no
         // average.
         d.Agregar(null);
-        Assert.Null(d.Promedio);
-        Assert.Equal(100, d.Perdida);
+        ComprobarVentana(d, muestras: 1, perdida: 100, promedio: null);
         d.Agregar(10); d.Agregar(20); d.Agregar(null);
         // The samples null, 10, 20, null make four samples, two of them lost (50 %), and the
         // replies average 15 ms.
-        Assert.Equal(4, d.CantidadMuestras);
-        Assert.Equal(50, d.Perdida);
-        Assert.Equal(15, d.Promedio);
+        ComprobarVentana(d, muestras: 4, perdida: 50, promedio: 15);
         // Sin respuesta, Ultimo no es un número: la revisión de DNS no corre.
         Assert.False(int.TryParse(d.Ultimo, out _));
         d.Agregar(12);
         Assert.Equal("12", d.Ultimo);
         // Adding 12 makes five samples with two lost, giving 40 %, and (10+20+12)/3 = 14 ms.
+        ComprobarVentana(d, muestras: 5, perdida: 40, promedio: 14);
         Assert.Equal("12 ms · promedio 14 ms · 40 % perdidos", d.Resumen);
 
         // Pasado el minuto, las muestras viejas (y sus pérdidas) salen de la cuenta.
         for (var i = 0; i < DestinoPing.MaximoMuestras; i++) d.Agregar(30);
         // After MaximoMuestras samples of 30 ms, the window holds only those, so the earlier
         // losses drop out.
-        Assert.Equal(DestinoPing.MaximoMuestras, d.CantidadMuestras);
-        Assert.Equal(0, d.Perdida);
-        Assert.Equal(30, d.Promedio);
+        ComprobarVentana(d, muestras: DestinoPing.MaximoMuestras, perdida: 0, promedio: 30);
+    }
+
+    // The three figures describe the same window, so every step checks them together: how many
+    // samples it holds, the percentage lost and the average of the replies in ms. A null promedio
+    // means that no reply has arrived yet, which must not read as 0 ms.
+    private static void ComprobarVentana(DestinoPing d, int muestras, int perdida, int? promedio)
+    {
+        Assert.Equal(muestras, d.CantidadMuestras);
+        Assert.Equal(perdida, d.Perdida);
+        Assert.Equal(promedio, d.Promedio);
     }
 
     [Theory]
